A payment type arrives with its rules as raw fields only: whether it combines with others, which marketing campaigns accept it, whether it is deleted, and which terminal groups it is bound to. Every consumer has to interpret them alone, and it is easy to read an empty campaign list as "no campaigns" when it means "all of them", or to offer a deleted type. The payment type should itself answer whether it can be used at a given terminal group of an organization, with a given campaign, and next to payments already chosen. The deserialized data must stay as it is.

The payment type is a plain response object today. Combinable, ApplicableMarketingCampaigns, IsDeleted and TerminalGroups are auto-properties filled from JSON, and what they mean is written only in the comments beside them. Anyone building an order has to turn those four fields into one practical question: may I offer this payment here, for this campaign, alongside what the guest has already chosen? Nothing in the class answers that, so the rules probably end up rewritten at each point of use, or quietly missed.

The campaign list is the clearest trap. Its comment says that when the list is absent or empty, the type is available for all programmes. The natural call, ApplicableMarketingCampaigns.Contains(id), does the opposite on an empty list: it returns false for every campaign. On an absent list the property is null, because nothing initialises it, and the same call throws a NullReferenceException. So the unrestricted case, the most permissive one, is precisely the one that naive code rejects or crashes on.

Terminal groups need a nested lookup. Each TerminalGroup entry carries an OrganizationId and a list of group identifiers in Items, so a caller has to find entries for the right organization and then search inside them. It is tempting to look only at the group identifier and forget the organization, or to take just the first entry that matches the organization. I want the entry to answer for itself whether it covers an organization and group pair, and the payment type to ask all of its entries. That keeps the walk in one place and copes with an organization that appears in more than one entry.

Deletion belongs in that same answer. A type flagged IsDeleted can still carry its terminal group bindings, and checking only the bindings would offer it to a guest. I therefore make the terminal group check false for a deleted type, whatever its bindings say, and I state this in the comment on IsDeleted so that the link between the two is readable from either side. The campaign and combination checks stay about their own rule and do not look at the flag, which their names should make plain.

An absent TerminalGroups list is a judgement call. The campaign comment explicitly gives absence the meaning "everywhere", but the comment on TerminalGroups only says that these are the points of sale the type is bound to. Without a stated exception, no binding means not available, so null or empty gives false, and the method comment says so. The same holds for an entry whose Items is null: it covers nothing. I prefer this cautious reading, since wrongly hiding a payment is easier to notice than an order turned down after the guest has picked it.

For combining, the flag speaks about this type together with other types, and it has to hold on both sides. A combinable card plus a non-combinable voucher is still a forbidden pair, so asking only the type being added is not enough. The check takes the payments already chosen, ignores those with the same Id because they are not another type, and then requires Combinable on this type and on each remaining one. If nothing else has been chosen, the answer is true even for a non-combinable type, since it can always pay alone. A null argument is a caller's mistake, and the LINQ call rejects it with an ArgumentNullException.

I make all of these methods, not computed properties. Newtonsoft.Json writes public readable properties by default, so a getter such as an "is available" flag would show up in any output produced from these objects unless it were marked to be ignored. Methods are never part of the JSON contract, so both reading and writing keep their present shape. The questions need arguments anyway. A separate helper class would also work, but these rules come entirely from the object's own fields and comments, and callers would find them less easily elsewhere.

Take a concrete type: Combinable is false, ApplicableMarketingCampaigns is an empty list, and TerminalGroups holds one entry for organization A with group G in Items. Today a direct Contains for campaign C gives false; the new campaign check gives true, as the comment promises. Asking about A and G gives true, while organization B with the same G gives false. Setting IsDeleted to true turns the A and G answer into false. With an empty set of chosen payments the combination check gives true; with one combinable type of another Id it gives false, because this side forbids it.

Existing consumers should not notice anything. No property changes its name, type, JSON name or default, and a missing list still deserializes to null and is not replaced by an empty one, which matters to anyone who tells the two apart. The only extra requirement is System.Linq from the standard library, for Any, All and Where.

Tests should pin the distinctions that are easy to lose: null, empty and filled campaign lists, with a listed and an unlisted campaign; the right group under the wrong organization; two entries for one organization with the match in the second; null TerminalGroups and null Items; and a deleted type that is still bound. For combining, I would cover no other payments, the same type repeated, and a refusal coming from each side separately. One serialization check that the output has no new fields would guard the choice of methods over properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Get.IikoTransportApiClient.DTOs.Response.Dictionaries.PaymentTypes
@@ -35,6 +36,21 @@
         [JsonProperty("combinable")]
         public bool Combinable { get; set; }
         /// <summary>
+        /// Можно ли добавить этот тип оплаты к уже выбранным.
+        /// Оплаты этого же типа не учитываются, остальные должны допускать комбинирование, как и сам тип.
+        /// </summary>
+        /// <param name="selected">Уже выбранные типы оплаты</param>
+        public bool CanBeCombinedWith(IEnumerable<PaymentType> selected)
+        {
+            var otherTypes = selected.Where(type => type.Id != Id).ToList();
+            if (otherTypes.Count == 0)
+            {
+                return true;
+            }
+
+            return Combinable && otherTypes.All(type => type.Combinable);
+        }
+        /// <summary>
         /// Внешняя ревизия типа оплаты
         /// </summary>
         [JsonProperty("externalRevision")]
@@ -46,7 +62,19 @@
         [JsonProperty("applicableMarketingCampaigns")]
         public List<Guid> ApplicableMarketingCampaigns { get; set; }
         /// <summary>
-        /// Типа оплаты с признаком mark_for_delete
+        /// Доступен ли тип оплаты для указанной бонусной программы.
+        /// Признак удаления не учитывается.
+        /// </summary>
+        /// <param name="marketingCampaignId">Идентификатор бонусной программы</param>
+        public bool IsApplicableToMarketingCampaign(Guid marketingCampaignId)
+        {
+            return ApplicableMarketingCampaigns == null
+                || ApplicableMarketingCampaigns.Count == 0
+                || ApplicableMarketingCampaigns.Contains(marketingCampaignId);
+        }
+        /// <summary>
+        /// Типа оплаты с признаком mark_for_delete.
+        /// Такой тип недоступен ни в одной точке продаж, см. <see cref="IsAvailableAt"/>
         /// </summary>
         [JsonProperty("isDeleted")]
         public bool IsDeleted { get; set; }
@@ -70,6 +98,18 @@
         /// </summary>
         [JsonProperty("terminalGroups")]
         public List<TerminalGroup> TerminalGroups { get; set; }
+        /// <summary>
+        /// Доступен ли тип оплаты в указанной точке продаж организации.
+        /// Удалённый или ни к чему не привязанный тип оплаты недоступен.
+        /// </summary>
+        /// <param name="organizationId">Идентификатор организации</param>
+        /// <param name="terminalGroupId">Идентификатор точки продаж</param>
+        public bool IsAvailableAt(Guid organizationId, Guid terminalGroupId)
+        {
+            return !IsDeleted
+                && TerminalGroups != null
+                && TerminalGroups.Any(group => group.Covers(organizationId, terminalGroupId));
+        }
     }
 
     /// <summary>
@@ -87,5 +127,16 @@
         /// </summary>
         [JsonProperty("items")]
         public List<Guid> Items { get; set; }
+        /// <summary>
+        /// Относится ли запись к указанной точке продаж организации
+        /// </summary>
+        /// <param name="organizationId">Идентификатор организации</param>
+        /// <param name="terminalGroupId">Идентификатор точки продаж</param>
+        public bool Covers(Guid organizationId, Guid terminalGroupId)
+        {
+            return OrganizationId == organizationId
+                && Items != null
+                && Items.Contains(terminalGroupId);
+        }
     }
 }
